The survivor unlock popup can show details that no longer belong to the survivor on offer. When that survivor's weapon is unequipped, the old weapon type stays up. When the offer moves to another survivor while the popup is open, or is withdrawn, the previous details remain, and a withdrawal that arrives with no survivor presented should be harmless. The popup should always describe the current survivor and the weapon most recently equipped among those still held, and go blank where there is nothing to describe. Notifications arriving with no survivor presented should be ignored. A repeated offer of the same survivor must not blank anything.

The popup is a set of views filled by callbacks, and most of those callbacks only ever write. Registration for a survivor brings in the type, rarity and weapon, but the opposite notifications do nothing: EquippedByRemoved has an empty body, with a comment admitting that the last weapon type stays shown, and SurvivorRemoved is empty too. The only place that blanks the survivor's views is OnEnable, so anything that happens while the popup stays open can leave a stale value on screen.

The weapon case is the plainest. Suppose the survivor holds one weapon whose type prints as Pistol. EquippedByAdded sets weaponTypeViews.Value to "Pistol". When that weapon is unequipped, the present handler does nothing and the popup still says "Pistol". I want the weapon views cleared at that point, because the player is deciding about a survivor who no longer carries that weapon.

The second case is a change of offer. UnlockNewSurvivorInfoChanged replaces both per-survivor listeners, and its comment says outright that it may fire twice without a removal in between. Nothing is blanked on the way. If the first survivor had "Pistol" and the second has no weapon, no EquippedByAdded arrives for the second one, so "Pistol" is shown beside a survivor who never had it. With the new behaviour the views are emptied before the listeners are replaced, and the weapon stays blank until the second survivor reports one.

The third case is withdrawal. UnlockNewSurvivorInfoRemoved takes the two listeners off the entity and leaves the views as they are. It also removes them whenever a listener entity exists, whether or not they were ever put on it. Entitas throws when a component is removed from an entity that lacks it, so a withdrawal with no survivor presented would fail. Remembering whether a survivor is currently presented solves both: the handler acts only when there is something to take down.

The tempting fix for the weapon is to call weaponTypeViews.Clear() in EquippedByRemoved and stop there. That is wrong for a swap. Nothing in these lines fixes the order of the two notifications, so the new weapon may be announced before the old one is released. With "Rifle" added first and "Pistol" removed second, an unconditional clear would wipe "Rifle" although the survivor is holding it. The removal has to be matched against the weapon it names, and entityId gives me exactly that.

Remembering only the id of the last weapon would cover the swap, but not a survivor with two weapons at once. I cannot tell from these callbacks whether the game allows that, and the target listener probably reports every entity that points at the survivor. So I keep a short list, latest last. If "Pistol" and then "Rifle" are added, the popup shows "Rifle", as it does today. If "Rifle" then goes, it falls back to "Pistol", where today it would keep showing "Rifle". If "Pistol" goes instead, "Rifle" stays.

Each entry holds the entity id and the type name already turned into text. Keeping only ids would mean another lookup through the core context when falling back, and the remaining weapon might be gone by then if a whole loadout is being torn down. The text is computed once, when the weapon is reported and its entity is being read anyway. A weapon whose type changed while equipped would not be refreshed, but the present handler only reads the type on that same notification as well.

The same survivor may be offered again while the popup is open. I deliberately do not blank in that case, since I should not rely on the listeners repeating their state when the id is unchanged. PresentSurvivor compares the ids with Equals and returns early if they match. The listeners are still replaced as before. If the state is repeated, EquippedByAdded first drops any entry with the same entity id, so one weapon never appears twice in the list and a later removal really takes it out.

Order matters inside UnlockNewSurvivorInfoChanged. The state has to be reset and the survivor marked as presented before ReplaceSurvivorStateListener is called, because a replacement may deliver current values immediately. Doing it afterwards could erase fresh values. The same reasoning applies to OnEnable, where the reset stands before the listener entity is obtained.

Blanking also opens a new gap: a notification already on its way could refill the views after a withdrawal. For that reason SurvivorChanged, SurvivorRemoved and EquippedByAdded return at once when no survivor is presented. EquippedByRemoved needs no such check, because the list is then empty and nothing matches. OnDisable forgets the survivor as well, so the same protection holds after the listener entity is destroyed. There I reset only the state and do not touch the views, since the view objects may be going away during scene teardown and OnEnable blanks them before the next showing in any case.

SurvivorRemoved now clears the type and rarity and cleans up the info sub-UI, but leaves the weapon alone. The weapon follows its own pair of notifications, and mixing the two would blank a weapon that is still equipped. On withdrawal everything goes, including both sub-UIs. The header comment says that OnDisable cleans them up, so after a withdrawal they are cleaned a second time when the popup closes. Cleaning up an idle sub-UI is probably harmless, as a popup closed without any offer should already do so, but I have to check CleanUp on both before relying on it.

There is one visible consequence to weigh. If the offer is withdrawn as part of confirming, and the popup plays a closing animation, the details may vanish slightly before the popup does. That still has to be checked in the running game. I accept it, because the alternative is an open popup describing a survivor who is no longer on offer. The listener interfaces, the public view fields and the way values are formatted keep their present form, so scene wiring is unaffected.

A test should drive the listener interfaces directly and pin down the sequences. Adding and then removing the only weapon ends blank; adding "Rifle" before removing "Pistol" ends on "Rifle"; removing the later of two weapons ends on the earlier one. Moving to an unarmed survivor ends with no weapon, and repeating the same survivor leaves the text as it was. A withdrawal with no survivor presented must not throw, and a weapon reported after a withdrawal must leave the weapon views empty.

@@ -4,8 +4,11 @@
  * survivor entity, per-survivor listeners for survivor state and equipped-by are added. These fill
  * the type, rarity and weapon views, and the level-info sub-UI is set up as well. OnDisable cleans
  * up the sub-UIs and destroys the listener entity, which drops every registration at once.
+ * While open, the popup follows the survivor on offer: values are blanked when the offer moves to
+ * another survivor or is withdrawn, and the weapon view tracks what is still equipped.
  */
 using System;
+using System.Collections.Generic;
 using Entitas;
 using TalmeRa.SurvivalCity.Unity.UI;
 using TalmeRa.SurvivalCity.SVShared.Core;
@@ -35,9 +38,88 @@
         /// </summary>
         UIEntityId listenerEntityId;
 
+        /// <summary>
+        /// The type name is kept next to the id, so that falling back to an earlier weapon needs no
+        /// lookup of an entity that may be gone.
+        /// </summary>
+        struct EquippedWeapon
+        {
+            public CoreEntityId entityId;
+            public string typeName;
+        }
+
+        /// <summary>
+        /// Only meaningful while isPresentingSurvivor is true.
+        /// </summary>
+        CoreEntityId presentedSurvivorEntityId;
+        bool isPresentingSurvivor;
+
+        /// <summary>
+        /// The weapons reported as equipped by the presented survivor, latest last.
+        /// </summary>
+        readonly List<EquippedWeapon> equippedWeapons = new List<EquippedWeapon>();
+
         UIEntity GetListenerEntity()
         {
             return UnityContexts.SharedInstance.UI.GetEntityWithId(listenerEntityId);
+        }
+
+        /// <summary>
+        /// Offering the same survivor again keeps what is shown. Any other survivor starts blank.
+        /// </summary>
+        void PresentSurvivor(CoreEntityId survivorEntityId)
+        {
+            if (isPresentingSurvivor)
+            {
+                if (presentedSurvivorEntityId.Equals(survivorEntityId))
+                {
+                    return;
+                }
+                survivorInfoUI.CleanUp();
+            }
+
+            ResetSurvivor();
+            presentedSurvivorEntityId = survivorEntityId;
+            isPresentingSurvivor = true;
+        }
+
+        void ResetSurvivor()
+        {
+            ForgetSurvivor();
+            ClearIdentityViews();
+            ShowLatestWeapon();
+        }
+
+        /// <summary>
+        /// Resets the state only and leaves the views alone.
+        /// </summary>
+        void ForgetSurvivor()
+        {
+            isPresentingSurvivor = false;
+            equippedWeapons.Clear();
+        }
+
+        void ClearIdentityViews()
+        {
+            survivorTypeViews.Clear();
+            survivorRarityViews.Clear();
+        }
+
+        void ShowLatestWeapon()
+        {
+            if (equippedWeapons.Count > 0)
+            {
+                weaponTypeViews.Value = equippedWeapons[equippedWeapons.Count - 1].typeName;
+            }
+            else
+            {
+                weaponTypeViews.Clear();
+            }
+        }
+
+        bool ForgetWeapon(CoreEntityId weaponEntityId)
+        {
+            return equippedWeapons.RemoveAll(weapon => weapon.entityId.Equals(weaponEntityId)) > 0;
         }
 
         /// <summary>
@@ -46,9 +128,7 @@
         /// </summary>
         void OnEnable()
         {
-            survivorTypeViews.Clear();
-            survivorRarityViews.Clear();
-            weaponTypeViews.Clear();
+            ResetSurvivor();
             fromLockedSurvivorRewardViews.Clear();
             instantUnlockSurvivorRewardViews.Clear();
 
@@ -78,6 +158,7 @@
                 listenerEntity.Destroy();
             }
             listenerEntityId = UIEntityId.Empty;
+            ForgetSurvivor();
         }
 
         public void OnConfirmUnlockClick()
@@ -87,7 +168,8 @@
 
         /// <summary>
         /// The per-survivor listeners use Replace, not Add, so this may fire twice without
-        /// UnlockNewSurvivorInfoRemoved in between. Nothing happens
+        /// UnlockNewSurvivorInfoRemoved in between. The views are reset before the listeners are
+        /// replaced, so that values delivered on registration are kept. Nothing happens
         /// when the view is disabled and has no listener entity.
         /// </summary>
         void IUnlockNewSurvivorInfoUniqueStateListener.UnlockNewSurvivorInfoChanged(CoreEntityId newSurvivorEntityId)
@@ -95,6 +177,7 @@
             UIEntity listenerEntity = GetListenerEntity();
             if (listenerEntity != null)
             {
+                PresentSurvivor(newSurvivorEntityId);
                 listenerEntity.ReplaceSurvivorStateListener(newSurvivorEntityId, this);
                 listenerEntity.ReplaceEquippedByTargetListener(newSurvivorEntityId, this);
 
@@ -104,13 +187,20 @@
             }
         }
 
+        /// <summary>
+        /// The per-survivor listeners exist only while a survivor is presented, so without one
+        /// there is nothing to remove.
+        /// </summary>
         void IUnlockNewSurvivorInfoUniqueStateListener.UnlockNewSurvivorInfoRemoved()
         {
             UIEntity listenerEntity = GetListenerEntity();
-            if (listenerEntity != null)
-            {
+            if (listenerEntity != null && isPresentingSurvivor)
+            {
+                survivorLevelInfoUI.CleanUp();
+                survivorInfoUI.CleanUp();
                 listenerEntity.RemoveSurvivorStateListener();
                 listenerEntity.RemoveEquippedByTargetListener();
+                ResetSurvivor();
             }
         }
 
@@ -120,17 +210,33 @@
         /// </summary>
         void IEquippedByTargetListener.EquippedByAdded(CoreEntityId entityId, EquippedByComponent component)
         {
+            if (!isPresentingSurvivor)
+            {
+                return;
+            }
+
             CoreEntity entity = UnityContexts.SharedInstance.Contexts.core.GetEntityWithId(entityId);
 
-            weaponTypeViews.Value = entity.weaponType.value.ToString();
-        }
-
-        /// <summary>
-        /// Unequipping leaves the last weapon type shown.
+            // The same weapon may be reported again when the listener is replaced.
+            ForgetWeapon(entityId);
+            equippedWeapons.Add(new EquippedWeapon
+            {
+                entityId = entityId,
+                typeName = entity.weaponType.value.ToString()
+            });
+            ShowLatestWeapon();
+        }
+
+        /// <summary>
+        /// Only the named weapon is dropped, because in a swap the new weapon may be reported before
+        /// the old one is removed. The latest remaining weapon is shown, or nothing if none is left.
         /// </summary>
         void IEquippedByTargetListener.EquippedByRemoved(CoreEntityId entityId, EquippedByComponent component)
         {
-
+            if (ForgetWeapon(entityId))
+            {
+                ShowLatestWeapon();
+            }
         }
 
         /// <summary>
@@ -140,6 +246,11 @@
         /// </summary>
         void ISurvivorStateListener.SurvivorChanged(SurvivorId newSurvivorId)
         {
+            if (!isPresentingSurvivor)
+            {
+                return;
+            }
+
             CoreEntity playerEntity = UnityContexts.SharedInstance.Contexts.core.GetEntityWithSurvivor(newSurvivorId);
             CoreEntity playerTemplate = UnityContexts.SharedInstance.Contexts.core.GetEntityWithId(playerEntity.activeSurvivor.playerTemplate);
             survivorTypeViews.Value = playerTemplate.survivorTemplate.templateId.value;
@@ -152,8 +263,18 @@
 
         }
 
+        /// <summary>
+        /// The weapon view is left alone, as it follows the equipped-by callbacks.
+        /// </summary>
         void ISurvivorStateListener.SurvivorRemoved()
         {
+            if (!isPresentingSurvivor)
+            {
+                return;
+            }
+
+            ClearIdentityViews();
+            survivorInfoUI.CleanUp();
         }
 
         /// <summary>
